The measurement tool strip never tells the user how long a measurement has been running. The start/stop button changes its look on the click itself, so it does not show when the measurement really began, and once a run ends nothing records its length.

Please show the running time on the strip in minutes and seconds, after the help button. It should start from zero when a measurement starts, hold the final time after a stop or failure, and look visibly different when it is no longer counting. Taking the strip off its parent should return it to zero.

The strip already follows the measurement closely. The start notification resets the undo/redo panel, the stop notification restores the start look and calls SetStop, and the failure notification restores the start look on its own. All three facts pass through this class, yet none of them reaches the user as a duration. The only visible sign of a run is the start/stop button, and its Tag goes to "Stop" on the click, not when the measurement begins.

So the need is a readout tied to the notifications. I want a label at the end of the strip, after ButtonHelp, which counts while a measurement runs and stays at the last value afterwards. The three handlers are the natural places to drive it, because each already marks one of the transitions I care about.

I considered starting the clock from the button click, since that is where the look changes. That would count the time between the request and the real start, and it would count a request that never leads to a measurement at all. The same applies at the other end: after a stop click the measurement is still going until the stop notification arrives, so the clock should keep going until then too.

Counting data notifications is the other candidate, but it would need a known data rate to turn into seconds, and I have no such figure here. A Stopwatch measures the time directly and, unlike subtracting two DateTime.Now values, is not disturbed if the system clock is adjusted during a long run. It needs one import, System.Diagnostics.

The display needs a periodic refresh, and the Windows Forms Timer suits that because its Tick runs on the thread that owns the controls. I keep the timer purely as a repaint trigger and read the value from the stopwatch each time, so late ticks cannot make the time drift. An interval of 200 ms means a second changes on screen at most a little late, where a one-second interval could now and then skip a value. The start handler has to run on the interface thread for this to work; the existing handlers touch the controls directly, so that is probably already the case, but it is worth confirming.

For the text I format whole minutes and the seconds part with two digits each. Take a measurement that starts and stops 75.4 seconds later. Today the strip resets the undo/redo panel at the start, puts the start image back at the stop, and shows no time anywhere. With the label, it reads 00:00 at the start, counts up, and stays at 01:15 after the stop. A run of 6125 seconds gives 102:05, because I take the total minutes and not the minutes component, which would wrap to 42. The label is 80 pixels wide so that three minute digits should fit in the bold 12 point font. I build the string with string.Format and two numbers, since custom format strings on TimeSpan and Stopwatch.Restart both depend on a newer framework than this project may target.

A held value needs to be distinguishable from a counting one, particularly in the first moments of a run. I use AppMainForm.ColorMain while the clock runs and the system grey text colour otherwise. This avoids a caption, which would need a new localised string in AppStrings, a change outside this class.

Failure deserves a thought. A failure during a run freezes the time it reached, which is useful to know. If a failure arrives without any preceding start notification, the stopwatch is not running, stopping it again does nothing, and the label keeps the previous run's time in grey. I accept that, because the grey says that nothing is being counted. A second start without a stop in between simply begins again from zero.

Detaching is the case where a stale clock could mislead. Once the parent is gone IsEventHandlersEnabled is false, so a stop notification would be ignored and a running clock would count for ever. I therefore clear the readout when the flag goes off. If the strip comes back in the middle of the same measurement, it shows a grey 00:00 until the next start, which is better than a time it can no longer vouch for.

The timer also brings a lifetime duty. When a parent container is disposed, its children may be disposed without a ParentChanged event, and an enabled forms timer keeps itself alive. I override Dispose to release the timer before calling the base. That does not address the static EventManager subscriptions, which stay attached as they are now; that is a separate matter.

Callers should need no change. PanelTools creates the strip with the parameterless constructor, and EventManager exposes it through a static property of this type; both keep working, since I add only private members and the Dispose override. The label goes into Controls last, so the existing controls keep their order. The visible cost is 88 more pixels to the right of the help button, counting the gap, so the width of the hosting area has to be checked on the narrowest window the program allows.

A test should raise the notifications and pin down the transitions: zero and the main colour at the start, a frozen grey value after a stop and after a failure, zero again after a second start, and a cleared readout after detaching. It should also confirm that a click alone does not set the clock going, and that a duration past an hour keeps adding minutes. The region counts in the file have to follow as well: eleven fields and twenty-two methods.

@@ -6,8 +6,10 @@
  * data notification are handled only while IsEventHandlersEnabled is true, and ParentChanged turns
  * that flag on and off. The start/stop button's Tag holds the action its next click requests. A
  * click sets the Tag to "Stop", but only a stop or failure notification sets it back to "Start".
+ * A label at the end of the strip shows how long the current or the last measurement has run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +18,20 @@
 {
     public class PanelToolsSparkscope : Panel
     {
-        #region Fields (8) 
+        #region Fields (11) 
+
+        /// <summary>
+        /// Shows the measurement time as minutes and seconds. It is drawn in the main color while
+        /// the time is counting and in gray while it is not.
+        /// </summary>
+        private Label LabelElapsed;
+
+        /// <summary>
+        /// Only refreshes LabelElapsed; the time itself is always read from ElapsedWatch.
+        /// </summary>
+        private Timer TimerElapsed;
+
+        private Stopwatch ElapsedWatch;
 
         /// <summary>
         /// Starts false, so notifications that arrive before the panel has a parent are ignored.
@@ -145,6 +160,24 @@
             {
                 toolTip.SetToolTip(ButtonHelp, null);
             };
+            //
+            // LabelElapsed
+            //
+            LabelElapsed = new Label();
+            LabelElapsed.AutoSize = false;
+            LabelElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            LabelElapsed.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            LabelElapsed.Size = new Size(80, 36);
+            LabelElapsed.Location = new Point(ButtonHelp.Right + 8, 6);
+            ElapsedWatch = new Stopwatch();
+            TimerElapsed = new Timer();
+            // Shorter than a second, so that no value is skipped when a tick comes late.
+            TimerElapsed.Interval = 200;
+            TimerElapsed.Tick += delegate(object sender, EventArgs e)
+            {
+                ShowElapsedTime();
+            };
+            ClearElapsedTime();
             //
             // PanelToolsSparkscope
             //
@@ -166,6 +199,7 @@
             Controls.Add(ButtonPhase);
             Controls.Add(ButtonSaveScreen);
             Controls.Add(ButtonHelp);
+            Controls.Add(LabelElapsed);
         }
 
         #endregion Constructors 
@@ -188,7 +222,54 @@
 
         #endregion Events 
 
-        #region Methods (17) 
+        #region Methods (22) 
+
+        // Protected Methods (1) 
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                TimerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Private Methods (4) 
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = ElapsedWatch.Elapsed;
+            // Total minutes are used, so a run longer than an hour goes on past 59.
+            LabelElapsed.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StartElapsedTime()
+        {
+            ElapsedWatch.Reset();
+            ElapsedWatch.Start();
+            LabelElapsed.ForeColor = AppMainForm.ColorMain;
+            ShowElapsedTime();
+            TimerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and leaves the reached time on the label.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            TimerElapsed.Stop();
+            ElapsedWatch.Stop();
+            LabelElapsed.ForeColor = SystemColors.GrayText;
+            ShowElapsedTime();
+        }
+
+        private void ClearElapsedTime()
+        {
+            StopElapsedTime();
+            ElapsedWatch.Reset();
+            ShowElapsedTime();
+        }
 
         // Private Methods (5) 
 
@@ -311,6 +392,8 @@
             else
             {
                 IsEventHandlersEnabled = false;
+                // A stop would go unnoticed from here on, so the time must not go on counting.
+                ClearElapsedTime();
             }
         }
 
@@ -334,6 +417,7 @@
         void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
             if (!IsEventHandlersEnabled) return;
+            StartElapsedTime();
             // Each new measurement begins with a reset undo/redo panel.
             UndoRedoPanel.Reset();
         }
@@ -348,11 +432,14 @@
             ButtonStartStop.Tag = "Start";
             ButtonStartStop.Image = BmpStart;
             UndoRedoPanel.SetStop();
+            StopElapsedTime();
         }
 
         void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
         {
             if (!IsEventHandlersEnabled) return;
+
+            StopElapsedTime();
 
             // Restores the start look after a failure, but unlike a normal stop it makes no
             // SetStop call on the undo/redo panel.
